The regular-trade main tab does not keep its main card's activation in step with its own. Disposing the cards while the tab is active disposes the main card without deactivating it, and a later tab notification still reaches that disposed card. Repeated tab notifications are passed on each time, and creating the cards again drops the earlier main card without releasing it. Each main card should get strictly paired activation and deactivation, be deactivated before disposal, and no longer be exposed by the tab afterwards. Otherwise card work started on activation may never be stopped.

The tab has one flag, _isActive, and it describes the tab only. Nothing records whether the main card itself has been told to activate. OnActivated calls Activate on whatever card the property holds and then sets the flag, OnDeactivated mirrors that, and CreateCards activates a fresh card when the flag is already true. That covers activation arriving early, but it leaves the other orderings to chance.

The clearest gap is in DisposeCards. It calls Dispose on the main card and goes straight to base.DisposeCards, with no Deactivate even when the tab is active, and it leaves the disposed card in the property. Take the sequence OnActivated, CreateCards, DisposeCards, OnDeactivated. Under the present lines the card receives Activate, Dispose, Deactivate. The last call lands on an object that has already been disposed, and whatever Activate started has not been stopped in the proper order.

The second gap is repetition. Two OnActivated calls in a row on an existing card give it two Activate calls, and a single OnDeactivated then gives it one Deactivate. If Activate subscribes to something, which is probable for a card showing live symbol data, one subscription could outlive the tab. The reverse also happens: a card created while the tab is inactive gets a Deactivate it was never activated for if OnDeactivated arrives first.

The third gap is creating the cards more than once. CreateCards assigns a new main card over the property without looking at the old one, so an earlier card would be neither deactivated nor disposed. Whether the base ever does this without a DisposeCards in between still has to be checked, but this class owns the main card and should not depend on that answer.

All three come from the same missing fact, so I want to store it. I keep _isActive as the state the tab wants and add _isMainCardActive as the state the current card has been given. One method, SynchronizeMainCardActivation, compares them and makes at most one call to close the difference. OnActivated and OnDeactivated then only set the wanted state and ask for synchronization, and CreateCards does the same after assigning the card, in place of its own check on _isActive.

A smaller fix would be to add a Deactivate before the Dispose in DisposeCards and return early from OnActivated when _isActive is already true. I decide against it because the early return speaks about the tab and not the card. The tab can be active while there is no card, or while a new card has not been activated yet, so each path would need its own exception. With two separate facts and one comparison, those cases need no special treatment.

Release gets its own method, ReleaseMainCard, because two paths need it: DisposeCards, and CreateCards before it makes a new card. It takes the card out of the property first, then deactivates it if it was active, then disposes it. Detaching first matters if Deactivate or Dispose sets off another tab notification: synchronization finds no card and does nothing. Clearing goes through the property setter, so the change notification is raised and a bound view can let go of the card.

That is a visible difference: after DisposeCards the property is null, where today it still holds the disposed card. The Android view SymbolOverviewRegularTradeMainTabView is typed on this concrete class, so I keep the class and property names and the property type as they are. Null is already a legitimate value, since activation can arrive before the card exists, so the view probably copes with it. It is still worth checking that its binding tolerates a change back to null during teardown.

Releasing must not touch _isActive. The flag belongs to the tab, and if the cards are disposed and created again while the tab stays active, the new card should come up active. With OnActivated, CreateCards, DisposeCards, CreateCards, the new lines give the first card Activate, Deactivate, Dispose and the second card Activate. For the earlier sequence ending in OnDeactivated, the first card gets Activate, Deactivate, Dispose, and the final notification finds no card and only clears the flag.

In SynchronizeMainCardActivation I record the new card state before calling the card. If Activate causes a nested OnDeactivated, the comparison then sees an active card and an inactive tab and issues the Deactivate. Recording it afterwards would let the nested call see an inactive card and an inactive tab and skip the Deactivate. The cost is that a card whose Activate throws counts as active, so a repeated OnActivated would not try again, though a later Deactivate would still reach it. I accept that, since cleaning up a half-started card is the safer default.

A similar nesting exists in CreateCards. Assigning the property raises the change notification, and if a handler responds by activating the tab, the present code activates the card in OnActivated and then again when it checks _isActive. With the comparison in place the second attempt is a no-op. I keep the synchronization inside the SystemTrace block, where activation sits today, so the measured span still includes it. Releasing an earlier card goes ahead of the block because it is not part of resolving the new one.

The one behaviour I give up on purpose is that a repeated OnActivated no longer reaches the card. If something relies on a second activation to refresh the main card, it would notice. I consider that unlikely, because the pair of methods reads as a state and not as a refresh request, but the places that call OnActivated deserve a quick look. The order of the rest is kept: the main card is still created before base.CreateCards and released before base.DisposeCards.

Tests should use a fake main card that records its calls and should assert whole sequences. Worth pinning are: activation before creation yields a single Activate; two activations followed by one deactivation yield Activate, Deactivate; deactivation of a tab that was never active yields nothing; disposal while active yields Deactivate then Dispose, with the property null and a change notification raised; disposal while inactive yields only Dispose; and a second creation releases the first card before the second one appears. A last case should check that a tab still active across disposal and re-creation activates the new card.

@@ -2,9 +2,12 @@
  * Builds the main tab of the symbol overview for regular trading by adding a main card on top of
  * the shared cards, which the base class creates from the factories passed through. CreateCards
  * creates the main card with the favorite and status buttons enabled and then calls
- * base.CreateCards. DisposeCards disposes the main card before the base disposes the rest. The tab
- * records whether it is active, because activation can arrive before the main card exists.
- * CreateCards then activates a new card if the tab is already active.
+ * base.CreateCards. DisposeCards releases the main card before the base disposes the rest.
+ *
+ * The tab records two things: whether it is active itself, because activation can arrive before the
+ * main card exists, and whether the current main card has been activated. Every path that changes
+ * either one goes through SynchronizeMainCardActivation or ReleaseMainCard, so a card gets strictly
+ * paired Activate and Deactivate calls and is always deactivated before it is disposed.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -26,10 +29,16 @@
     public class SymbolOverviewRegularTradeMainTabViewModel : SymbolOverviewMainTabViewModelBase, ISymbolOverviewRegularTradeMainTabViewModel
     {
         /// <summary>
-        /// Records the tab's activation state separately from the main card, which may still be
-        /// null when activation arrives.
+        /// The activation state of the tab, which the main card has to follow. Kept separately from
+        /// the card, which may still be null when activation arrives, and left alone when a card is
+        /// released, so that a card created later starts in the right state.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// The activation state the current main card has been given. Always false while there is
+        /// no main card.
+        /// </summary>
+        private bool _isMainCardActive;
         private ISymbolOverviewRegularTradeMainCardViewModel _symbolOverviewRegularTradeMainCardViewModel;
         /// <summary>
         /// The only factory this class keeps. All the others go straight to the base.
@@ -83,31 +92,33 @@
             {
                 _symbolOverviewRegularTradeMainCardViewModel = value;
                 // Raised on every assignment so a bound view picks up the card created in
-                // CreateCards.
+                // CreateCards and lets go of it when ReleaseMainCard sets null.
                 RaisePropertyChanged(nameof(SymbolOverviewMainCardViewModel));
             }
         }
 
         public override void OnActivated()
         {
-            // Null-conditional because OnActivated may run before CreateCards. The flag set next
-            // covers that case.
-            SymbolOverviewMainCardViewModel?.Activate();
+            // OnActivated may run before CreateCards. The flag is kept for that case, and
+            // CreateCards synchronizes the new card with it.
+            _isActive = true;
 
-            _isActive = true;
+            SynchronizeMainCardActivation();
         }
 
         public override void OnDeactivated()
         {
-            // Deactivates any existing card and clears the flag, so a card created later is not
-            // activated.
-            SymbolOverviewMainCardViewModel?.Deactivate();
+            // Clears the flag even without a card, so a card created later is not activated.
+            _isActive = false;
 
-            _isActive = false;
+            SynchronizeMainCardActivation();
         }
 
         protected override void CreateCards()
         {
+            // A main card left from an earlier call is released before a new one takes its place.
+            ReleaseMainCard();
+
             // The main card's resolution is measured with SystemTrace under this label.
             using (SystemTrace.Measure(() => "Resolve ISymbolOverviewRegularTradeMainCardViewModel"))
             {
@@ -119,8 +130,7 @@
 
                 // Example: if OnActivated ran while the card was null, _isActive is already true
                 // and the new card is activated here to match the tab.
-                if (_isActive)
-                    SymbolOverviewMainCardViewModel?.Activate();
+                SynchronizeMainCardActivation();
             }
 
             // The base creates its shared cards after the main card exists.
@@ -129,10 +139,52 @@
 
         protected override void DisposeCards()
         {
-            // The main card is disposed first, then the base disposes the cards it created.
-            SymbolOverviewMainCardViewModel?.Dispose();
+            // The main card is released first, then the base disposes the cards it created.
+            ReleaseMainCard();
 
             base.DisposeCards();
         }
+
+        /// <summary>
+        /// Brings the current main card in line with the tab. Does nothing when there is no card or
+        /// when the card already matches, so repeated tab notifications do not reach the card.
+        /// </summary>
+        private void SynchronizeMainCardActivation()
+        {
+            var mainCard = SymbolOverviewMainCardViewModel;
+            if (mainCard == null || _isMainCardActive == _isActive)
+                return;
+
+            // Recorded before the call, so a tab notification raised from within it is compared
+            // with the state the card is moving to.
+            _isMainCardActive = _isActive;
+
+            if (_isMainCardActive)
+                mainCard.Activate();
+            else
+                mainCard.Deactivate();
+        }
+
+        /// <summary>
+        /// Detaches the current main card from the tab, deactivates it if it is active and disposes
+        /// it. The tab's own activation state stays as it is.
+        /// </summary>
+        private void ReleaseMainCard()
+        {
+            var mainCard = SymbolOverviewMainCardViewModel;
+            if (mainCard == null)
+                return;
+
+            // Detached first, so no tab notification can reach the card while it is going away.
+            SymbolOverviewMainCardViewModel = null;
+
+            if (_isMainCardActive)
+            {
+                _isMainCardActive = false;
+                mainCard.Deactivate();
+            }
+
+            mainCard.Dispose();
+        }
     }
 }
